The relic filters handle missing input badly. The class filter warns that its pool or exclusion list is null and then carries on into a NullReferenceException. The classless filter and the level-up query fail with no warning at all, and one empty pool entry is enough to break the classless filter.

Missing input should produce a gameplay warning that says what is missing and what follows from it. Without a pool, a relic list or a save manager needed for the level-up DLC check, the result should be empty. A missing exclusion list should exclude nothing, and empty pool entries should be skipped. Results for complete input must not change.

The class filter already notices a null pool, but noticing is all it does. Its own comment says that null arguments are only logged and the filtering below still runs. With no pool there is nothing to run over, so the warning is followed at once by a NullReferenceException. The same goes for a null excludeRelicsDataIds: a line goes to the log and the null value stays in place for the filter to trip over. The check exists, and what is missing is a decision about what happens next.

GetNonClassRelics does not get even that far. It creates its list and goes straight into relicPool.GetAllChoices(), then calls GetLinkedClass() on each entry without looking at the entry first. A null pool, a null exclusion list or a single null entry therefore all end in the same anonymous exception. The level-up query has the same gap with allRelics, and with the save manager that the DLC check needs when it is not bypassed.

I have to choose between throwing a clear ArgumentNullException and logging with a usable result. The class filter already leans towards logging through Log.Warning under LogGroups.Gameplay, and a draft or unlock screen short of some relics is easier to live with than one that dies halfway. So I keep to warnings and give each case a defined result. The cost is that a caller no longer gets an exception, which is why each message has to state the consequence as well as the missing name.

A null pool or a null allRelics has only one sensible answer, the empty list that has already been created. A null exclusion list is different, because the pool is still good and dropping every relic would lose valid choices. Treating it as an empty list follows the plain meaning of having nothing to exclude. The risk is that an already collected relic may be offered again, and the warning says that no relics are excluded so that this can be traced. The replacement is assigned to the parameter only, so nothing changes on the caller's side.

Take a call to GetNonClassRelics whose pool holds a null entry followed by a classless relic that is not excluded and whose DLC is enabled. Today the first pass calls GetLinkedClass() on null and throws, so the good relic is never reached. With the new behaviour the null entry logs "relic is null" and is skipped, and the result holds that one relic. If the pool itself is null, the result goes from an exception to a warning and an empty list.

For the level-up query, take prevLevel 2 and nextLevel 4 with allRelics left null. Today the loop throws on the null list; afterwards it logs that allRelics is null and returns an empty list. The save manager is checked only when bypassDlcCheck is false, because a bypassing query has no need of it and must keep working without one. I place both checks directly before the loop, after the earlier return, so a query that has already ended there does not start producing warnings.

The draft reward calls the class filter for the main class and the subclass and then the classless filter, all with the same pool and the same collected IDs. One missing argument can therefore produce three warnings, and the method name in each prefix tells the class filter's two from the classless filter's one. The unlock screen fills its parameters through an object initializer, where a forgotten reference field simply stays null. Because the class filter now returns as soon as the pool is missing, its later argument warnings no longer appear in that one case, which seems a fair trade since no filtering happens.

Two comments need care: the one saying that filtering still runs becomes false, and the header should state the new rule. Tests should pin down an empty result for a null pool in both pool filters, a null exclusion list matching an empty one, a null entry beside a valid relic, and a null save manager with and without bypassDlcCheck. A run with complete input should return the same relics in the same order, since none of the filter conditions change.

@@ -2,6 +2,8 @@
  * Static filters that pick collectable relics from a pool for a class or for no class, and that
  * find relics newly unlocked by a class level-up. Each filter also drops relics whose required DLC
  * is not enabled for the current run, except when a level-up query sets bypassDlcCheck.
+ * A missing pool or relic list, or a missing save manager that a level-up query needs, is logged
+ * and gives an empty result. A missing exclusion list is logged and excludes nothing.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -21,8 +23,10 @@
 		if (relicPool == null)
 		{
 			
-			// Null arguments are only logged; the filtering below still runs.
-			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonStartingRelicsForClass]: relicPool is null");
+			// Without a pool there is nothing to filter. A null class is only logged, and a null
+			// exclusion list counts as an empty one.
+			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonStartingRelicsForClass]: relicPool is null, no class relics can be picked");
+			return list;
 		}
 		if (classData == null)
 		{
@@ -32,7 +36,8 @@
 		if (excludeRelicsDataIds == null)
 		{
 			
-			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonStartingRelicsForClass]: excludeRelicsDataIds is null");
+			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonStartingRelicsForClass]: excludeRelicsDataIds is null, no relics are excluded");
+			excludeRelicsDataIds = new List<string>();
 		}
 		foreach (CollectableRelicData collectableRelicData in relicPool.GetAllChoices())
 		{
@@ -59,8 +64,25 @@
 	{
 		
 		List<CollectableRelicData> list = new List<CollectableRelicData>();
+		if (relicPool == null)
+		{
+			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonClassRelics]: relicPool is null, no classless relics can be picked");
+			return list;
+		}
+		if (excludeRelicsDataIds == null)
+		{
+			// A null exclusion list counts as an empty one.
+			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonClassRelics]: excludeRelicsDataIds is null, no relics are excluded");
+			excludeRelicsDataIds = new List<string>();
+		}
 		foreach (CollectableRelicData collectableRelicData in relicPool.GetAllChoices())
 		{
+			if (collectableRelicData == null)
+			{
+				// One null pool entry must not cost the caller the remaining relics.
+				Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetNonClassRelics]: relic is null");
+				continue;
+			}
 			// Only relics with no linked class pass, along with the same exclusion and DLC checks.
 			if (collectableRelicData.GetLinkedClass() == null && !excludeRelicsDataIds.Contains(collectableRelicData.GetID()) && CheckRelicForDLC(collectableRelicData, saveManager))
 			{
@@ -81,6 +103,17 @@
 		if (nextLevel <= prevLevel)
 		{
 			
+			return list;
+		}
+		if (relicUnlockParameters.allRelics == null)
+		{
+			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetRelicsUnlockedByClassLevelUp]: allRelics is null, no unlocked relics can be found");
+			return list;
+		}
+		// The DLC check needs the save manager; a query that bypasses the check may leave it null.
+		if (!relicUnlockParameters.bypassDlcCheck && relicUnlockParameters.saveManager == null)
+		{
+			Log.Warning(LogGroups.Gameplay, "[RelicPoolHelper.GetRelicsUnlockedByClassLevelUp]: saveManager is null and bypassDlcCheck is not set, no unlocked relics can be found");
 			return list;
 		}
 		foreach (CollectableRelicData collectableRelicData in relicUnlockParameters.allRelics)
